The cooldown test only checks that TryFire succeeds once the cooldown has run out. Nothing checks that a fire is refused while the cooldown runs, either before the first fire or straight after one. So a counter that never blocks would still pass.

Today the test adds an auto counter "tick" (0.5 s, two times) and a manual counter "shot" (1 s, -1 times). It waits 1.1 s and asserts that TryFire(1, 5, "shot") returns true. After one more second it checks that auto is 2 and manual is 5, and that the "tick" group is gone. That covers the accepting side of TryFire only. The whole point of a cooldown is refusing fires while it runs, and no line exercises that. If TryFire always returned true and ran the callback, the test would still pass.

I want the test to pin down the refusing side too. I split the single 1.1 s wait into 0.5 s and 0.6 s. The total time before the accepted fire stays at 1.1 s, so the existing timing and the auto counter's expectations are unchanged. At 0.5 s, TryFire(1, 3, "shot") must return false and manual must still be 0. Right after the accepted fire with value 5, the cooldown has probably restarted, so an immediate TryFire(1, 7, "shot") must return false as well.

I use distinct values 3 and 7 on purpose. The final assert still expects (2, 5). Had either refused fire reached the callback, manual would read 8 or 12 instead of 5, so the existing tuple check now also proves that refused fires never call back. I also add a check that the "shot" group still exists at the end. It was added with -1 times, which probably means it is never used up, unlike "tick". That contrasts with the existing Assert.Null for "tick".

The comment above the two Add calls says the manual counter fires only through TryFire. I extend it to say this happens only once its cooldown has run out, so it matches the new checks. The comment "By 1.1 s ..." stays true, since 0.5 + 0.6 is still 1.1 s.

@@ -214,15 +214,25 @@
             CooldownCounterComponent counters = Game.Scene.GetComponent<CooldownCounterComponent>();
             int auto = 0, manual = 0;
             // By the asserts below, the auto counter fires twice on its own and is then removed.
-            // The manual one fires only through TryFire, which hands its value 5 to the callback.
+            // The manual one fires only through TryFire, which hands its value to the callback,
+            // and only once its cooldown has run out.
             counters.AddAuto(1, 0.5f, () => auto++, 2, "tick");
             counters.Add<int>(1, 1f, n => manual += n, -1, "shot");
-            Run("wait 1.1s");
+            // Half way through the one-second cooldown of "shot", TryFire is refused.
+            Run("wait 0.5s");
+            Assert.False(counters.TryFire(1, 3, "shot"));
+            Assert.Equal(0, manual);
+            Run("wait 0.6s");
             // By 1.1 s the one-second cooldown of "shot" has run out, so TryFire succeeds.
             Assert.True(counters.TryFire(1, 5, "shot"));
+            // The accepted fire starts the cooldown again, so a fire straight away is refused.
+            Assert.False(counters.TryFire(1, 7, "shot"));
             Run("wait 1s");
+            // Only the value 5 of the accepted fire reached the callback, not 3 or 7.
             Assert.Equal((2, 5), (auto, manual));
             Assert.Null(counters.GetGroup(1, "tick"));
+            // The manual counter, added with -1 times, is not removed after firing.
+            Assert.NotNull(counters.GetGroup(1, "shot"));
         }
 
         [Fact]
